Page label ranges are written to the document in whatever order the caller adds them. The PDF format expects the keys of a page label tree in ascending page order, so a caller who adds a range for page 10 before one for page 0 gets a tree that a viewer may read wrongly. Today each caller has to work out every insertion index by hand. Offer an opt-in setting on the range collection that keeps ranges, and the stored tree, in page order through adds, inserts and replacements, and sorts ranges already present when switched on. Default behaviour must not change.

The collection mirrors the /PageLabels number tree, and the rule it lives by is stated in its header comment: list item i sits in array slots 2i and 2i+1. That pairing is simple and works, but it also means the order of the stored keys is exactly the order of the list. Nothing in InsertItem or SetItem looks at DocumentPageNumber to decide where a range belongs; the number is only copied into the key slot.

That matters because a number tree is defined with its keys in ascending order, and a reader is entitled to search it on that assumption. Suppose a caller starts with an empty collection and adds three ranges for pages 10, 0 and 4, calling their dictionaries a, b and c. Under the present lines InsertItem puts each pair at the index it receives, so the array ends as 10 a 0 b 4 c. Some viewers may tolerate that, but one that bisects the keys, or stops at the first larger one, can pick the wrong label style.

The collection is reached through the PageLabelingRanges property of both PdfFixedDocument and PdfFlowDocument, and PdfFixedDocument builds it from the catalog of the file it holds. So it serves loaded documents as well as new ones, and a loaded tree can be out of order too: the summary on LoadRanges says ranges from child nodes come ahead of a node's own, so the list follows the layout of the tree, whatever its keys are.

I make this a setting, off by default, and not a new rule for everyone. Existing callers may index into the collection and rely on a range staying at the index they gave it. Sorting silently would break that, and it would alter what they save. A boolean property, KeepInPageOrder, lets a caller ask for the ordering, and every new branch sits behind it.

The main alternative is to leave the list in the caller's order and sort only the array. I reject it because it destroys the 2i pairing. Replacing item i writes straight to slots 2i and 2i+1, so with a separately ordered array each operation would need a mapping from list position to slot, or a full rebuild each time. Ordering the list itself keeps the pairing intact, and the caller sees in the collection the same order that is stored.

For insertion the change is then small. When the setting is on, the index passed in is replaced by the first position whose range starts on a later page, or the end if there is none. Everything below it stays as it is, including fetching the array before the list changes and inserting the pair at 2 * index. With the same three ranges, page 10 goes to index 0, page 0 goes to index 0 ahead of it, and page 4 goes to index 1, which leaves 0 b 4 c 10 a.

Using a strict comparison when looking for a later page settles ties: a range that starts on the same page as an existing one lands after it. Two ranges with the same key are a questionable tree anyway, but I do not want to throw for something accepted today, and keeping arrival order is the least surprising result.

Replacement needs more care, since the new range may not belong where the old one was. Take ranges at pages 0, 4 and 10 and assign a range for page 6 to index 0. The present lines store it in place, giving 6, 4, 10. With the setting on, I compare the new page number with the neighbours on each side; 6 is greater than 4, so the old range is removed and the new one inserted by page, giving 4, 6, 10. Assigning page 5 to index 1 fits between 0 and 10, so it takes the ordinary path and keeps its index.

For the moving case I go through RemoveItem and InsertItem of the collection itself, not the base versions, because the array has to follow the list in both steps. RemoveItem should drop both slots of the pair, as the header's pairing requires. That is worth confirming with a test that reads the array after such a replacement, not only the list.

Switching the setting on has to deal with what is already there, otherwise the search for a position would run over an unsorted list and its answer would mean little. I first check whether the ranges are already ascending and return at once if they are. That check is not just about speed: GetNumsArray flattens a tree that has /Kids, and merely setting a property on a well-ordered document should not restructure its tree.

When the ranges are out of order, the array is fetched before anything moves, in line with the existing practice of flattening from the unchanged list. An insertion sort then moves each range into the sorted stretch before it, using the same position search limited to that stretch, so equal pages keep their relative order. Label ranges are usually few, so a quadratic worst case seems acceptable. Afterwards every pair is written over its slots, with the same slot assignments SetItem uses.

I write over the existing slots and do not build a fresh array because the number of pairs does not change, so nothing needs to grow or shrink. The array is fetched without createNew, which can return null when no tree exists, so the slot writes are guarded. Turning the setting off again moves nothing; ranges simply stay where they are and later ones go to the index given.

One limit belongs in the documentation. If the caller changes DocumentPageNumber on a range already in the collection, nothing here reacts. Assigning the range back to its own index does what is wanted: the replacement path rewrites the key, and moves the pair if the new page no longer fits between the neighbours. Automatic tracking would need a change notification from PdfPageLabelingRange, which is a larger piece of work.

Tests should pin the default first: adding pages 10, 0 and 4 with the setting off still gives that order in list and array. With it on, they should cover the sorted result, an explicit insert at a wrong index, a tie, a replacement that stays and one that moves. Switching on over an unsorted collection should reorder both list and array, and switching on over an ordered tree with /Kids should leave the tree alone.

@@ -3,7 +3,8 @@
  * subtrees depth first and reads each /Nums array as pairs of a page index and a label dictionary.
  * Before any edit, GetNumsArray flattens a tree that has /Kids into a single /Nums array built
  * from the current list. Each edit then changes the list and that array together, with list item i
- * matched to array slots 2i and 2i+1.
+ * matched to array slots 2i and 2i+1. When KeepInPageOrder is set, the list itself is held in
+ * ascending page order, so the keys of the array ascend as a number tree requires.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -15,6 +16,8 @@
 	{
 		private PdfCosDictionary _pdfDocumentCatalogDict;
 
+		private bool _keepInPageOrder;
+
 		internal PdfPageLabelingRangeCollection(PdfCosDictionary pdfDocumentCatalogDict)
 		{
 			_pdfDocumentCatalogDict = pdfDocumentCatalogDict;
@@ -22,6 +25,34 @@
 			if (pdfCosDictionary != null)
 			{
 				LoadRanges(pdfCosDictionary);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the ranges are held in ascending order of DocumentPageNumber. The
+		/// default is false, which leaves each range at the index it is given.
+		/// </summary>
+		/// <remarks>
+		/// Switching this on sorts the ranges already present. From then on an added or inserted
+		/// range is placed by its page number, whatever index is passed, and goes after ranges
+		/// that start on the same page. A replacing range keeps its index if its page number fits
+		/// there and is placed by page number otherwise. Switching it off moves nothing. A range
+		/// whose DocumentPageNumber changes later is not moved until it is assigned back to its
+		/// index.
+		/// </remarks>
+		public bool KeepInPageOrder
+		{
+			get
+			{
+				return _keepInPageOrder;
+			}
+			set
+			{
+				if (value && !_keepInPageOrder)
+				{
+					SortRanges();
+				}
+				_keepInPageOrder = value;
 			}
 		}
 
@@ -64,6 +95,43 @@
 		}
 
 		/// <summary>
+		/// Sorts the list by page number and rewrites the Nums pairs to match. Ranges that start on
+		/// the same page keep their relative order.
+		/// </summary>
+		private void SortRanges()
+		{
+			bool inOrder = true;
+			for (int i = 1; i < base.Count && inOrder; i++)
+			{
+				inOrder = base[i - 1].DocumentPageNumber <= base[i].DocumentPageNumber;
+			}
+			// Returning here keeps a tree with Kids as it is when there is nothing to reorder.
+			if (inOrder)
+			{
+				return;
+			}
+			PdfCosArray pdfCosArray = GetNumsArray(createNew: false);
+			for (int j = 1; j < base.Count; j++)
+			{
+				PdfPageLabelingRange range = base[j];
+				int position = FindPageOrderIndex(range.DocumentPageNumber, j);
+				if (position < j)
+				{
+					base.RemoveItem(j);
+					base.InsertItem(position, range);
+				}
+			}
+			if (pdfCosArray != null)
+			{
+				for (int k = 0; k < base.Count; k++)
+				{
+					pdfCosArray[2 * k] = new PdfCosNumber(base[k].DocumentPageNumber);
+					pdfCosArray[2 * k + 1] = base[k].CosDictionary;
+				}
+			}
+		}
+
+		/// <summary>
 		/// With createNew set, a missing /PageLabels dictionary and /Nums array are created and
 		/// attached; without it, null is returned when none exists.
 		/// </summary>
@@ -103,11 +171,31 @@
 			return pdfCosArray;
 		}
 
+		/// <summary>
+		/// Returns the index of the first of the leading count ranges that starts after the given
+		/// page, or count if there is none.
+		/// </summary>
+		private int FindPageOrderIndex(int pageNumber, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (base[i].DocumentPageNumber > pageNumber)
+				{
+					return i;
+				}
+			}
+			return count;
+		}
+
 		protected override void InsertItem(int index, PdfPageLabelingRange newItem)
 		{
 			if (newItem == null)
 			{
 				throw new System.ArgumentNullException("PageLabelingRange");
+			}
+			if (_keepInPageOrder)
+			{
+				index = FindPageOrderIndex(newItem.DocumentPageNumber, base.Count);
 			}
 			// The array is fetched, and any tree flattened, before the list changes, so the
 			// flattened array mirrors the list before this insert, and the new pair then goes in
@@ -124,6 +212,20 @@
 			{
 				throw new System.ArgumentNullException("PageLabelingRange");
 			}
+			if (_keepInPageOrder)
+			{
+				int pageNumber = newItem.DocumentPageNumber;
+				bool fitsAfterPrevious = index == 0 || base[index - 1].DocumentPageNumber <= pageNumber;
+				bool fitsBeforeNext = index == base.Count - 1 || pageNumber <= base[index + 1].DocumentPageNumber;
+				if (!fitsAfterPrevious || !fitsBeforeNext)
+				{
+					// The overrides of this class move the Nums pair along with the list item, and
+					// InsertItem picks the index from the page number.
+					RemoveItem(index);
+					InsertItem(index, newItem);
+					return;
+				}
+			}
 			PdfCosArray pdfCosArray = GetNumsArray(createNew: true);
 			base.SetItem(index, newItem);
 			pdfCosArray[2 * index] = new PdfCosNumber(newItem.DocumentPageNumber);
